The token coil lookup dialog leaves no trace of what it does. When a user says a coupon "doesn't show up", nothing tells us which filters were sent to the server, what server date seeded the date ranges, or whether the query came back empty, came back null, or returned a table without the expected columns. A null result quietly leaves the old rows in the grid. We want the dialog's key steps to be written to the standard .NET trace output. The user-facing behaviour, messages and dialog results must stay as they are, so support can diagnose lookups without a debugger.

The dialog does four things worth watching: it seeds the date editors from the server clock, it builds a one-table ID/Data filter, it hands that filter to TokenCoil.Find and binds the result, and it decides on OK or F2 whether a row is selected. Each of these steps can go wrong without any outward sign. SetDefaultDateValue takes whatever DorvitecServer reports and subtracts 30 days. If the server clock is off, the effect-date range quietly excludes valid coupons, and nobody can tell which dates were used. GetFilterForReturn always adds six fixed filters (RightUserNo, SendCardCust, Posted, Depose, IsChecked, NotExistVIPIntegralExchange) plus optional ones, and the finished table is never shown anywhere.

In btnQuery_Click the result handling is the weakest part. When Find returns null, the if block is skipped and the grid keeps showing the previous results. That is intended, but it looks exactly like "the query returned the same rows again". When a DataSet does come back, ds.Tables[0] is bound and then gridView1.Columns["SendCardCustAbv"] and Columns["SendCardCust"] are dereferenced. If the server result lacks either column, that line throws a bare NullReferenceException that does not say which column was missing.

I want diagnostics that cost nothing when nobody listens, so I use System.Diagnostics.Trace with a fixed category string. The file has no logging facility of its own. It only has Common.Utility.ShowMessage, which is user-facing, and routing diagnostics through message boxes would change what users see. Trace is in the base library, goes to whatever listeners the host configures, and leaves the UI untouched. The TRACE symbol is on by default in both standard build configurations. A private const holds the category, so every message from this dialog can be filtered together.

For the filter, I render the rows as ID=Data pairs joined by "; " in row order, in a small static helper. I call it once at the end of GetFilterForReturn, after the #endregion and before the method returns. By then every conditional filter has been decided, and the same DsFilter is what btnQuery_Click passes on through FilterTable. Because the Data column is typed string, the IsChecked filter built from the bool false is stored as "False", and that is what the trace shows.

Take an example. A user with UserID "U01" in shop "S01" leaves both id boxes blank and keeps the default dates. Today the query produces no output at all. With the change, the trace shows RightUserNo=U01; SendCardCust=S01; Posted=1; Depose=0; IsChecked=False; NotExistVIPIntegralExchange=1, followed by TakeEffectDtBegin and TakeEffectDtEnd as short date strings, because chkBegin and chkEnd were checked on load. If the user also types " DY0001" into the id box, a TokenCoilID= DY0001 pair appears with the leading space intact. That reflects the existing rule that the text is checked trimmed but sent untrimmed, and it is exactly the kind of thing the trace should make obvious.

In btnQuery_Click I log the table count before ds.Tables[0] is indexed and the row count after binding. I add an else branch that says Find returned null and the grid keeps its previous results. Before the VisibleIndex line I walk the keys of the caption dictionary and log every one that gridView1.Columns does not contain. That covers the two shop columns and the other five captioned ones. I deliberately leave the VisibleIndex statement as it is, so a missing column still throws the same exception as today. The difference is that the trace now names the column just before it happens. Turning the failure into a silent skip would change behaviour, and that is not what this task is about.

For ButtonClick I trace both outcomes. A refusal is logged next to the existing "列表没选中行" message. An acceptance is logged with the TokenCoilID the caller will read. I read that ID through SelectID, which only reads the focused row's cell and has no side effects. F2 goes through ButtonClick, so it gets the same traces. The double-click path sets DialogResult directly and is left alone. It has no refusal to explain, and the task only asks about the OK decision.

In SetDefaultDateValue I log the server date and the range it produces right after GetServerDateTime returns. For a server date of 2024-03-31 14:05:00, the trace reads a range from 2024-03-01 to 2024-03-31. The lapse-date editors get the same values but stay disabled, so the message describes the effect-date defaults that actually feed the first query.

Nothing a caller can observe changes. SelectID, FilterTable and the constructor keep their signatures and results. The dialog results and message texts are the same, and the exceptions thrown in the column-missing case are the same. The only new imports are System.Diagnostics for Trace and System.Text for the StringBuilder in the helper.

A test should attach a listener to Trace.Listeners, run a query through the dialog, and assert that the filter line contains the six fixed pairs in order. It should assert that a null result from Find produces the "keeps the previous results" line and leaves DataSource unchanged. It should assert that pressing OK with no focused row logs the refusal while DialogResult stays None. The existing tests that read SelectID as "DY0001" and "DY0002" must keep passing unchanged.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Dorvitec.Generic;
 using Regentsoft.Fgs.Agent;
@@ -53,10 +55,12 @@
         {
             if (this.gridView1.GetFocusedRow() == null)
             {
+                Trace.WriteLine("OK refused: the grid has no focused row.", TraceCategory);
                 Common.Utility.ShowMessage("列表没选中行", "");
             }
             else
             {
+                Trace.WriteLine("OK accepted with TokenCoilID '" + SelectID + "'.", TraceCategory);
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -110,6 +114,8 @@
         private void SetDefaultDateValue()
         {
             DateTime serverDate = new DorvitecServer().GetServerDateTime();
+            Trace.WriteLine(string.Format("Default date ranges from server date {0:yyyy-MM-dd HH:mm:ss}: {1:yyyy-MM-dd} to {2:yyyy-MM-dd}.",
+                serverDate, serverDate.AddDays(-30), serverDate), TraceCategory);
             this.deTakeEffectFrom.DateTime = serverDate.AddDays(-30);
             this.deTakeEffectTo.DateTime = serverDate;
             this.deLapseDateFrom.DateTime = serverDate.AddDays(-30);
@@ -178,6 +184,26 @@
                 AddFilter("LapseDateEnd", this.deLapseDateTo.DateTime.ToShortDateString(), dtFilter);
             }            
             #endregion
+            Trace.WriteLine("Query filter: " + DescribeFilter(dtFilter), TraceCategory);
+        }
+
+        private const string TraceCategory = "FindTokenCoilList";
+
+        /// <summary>
+        /// Renders the filter rows as ID=Data pairs in row order, for tracing.
+        /// </summary>
+        private static string DescribeFilter(DataTable dtFilter)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (DataRow dr in dtFilter.Rows)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("; ");
+                }
+                sb.Append(dr["ID"]).Append('=').Append(dr["Data"]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -253,7 +279,9 @@
             DataSet ds = TokenCoil.Find(FilterTable);
             if (ds != null)
             {
+                Trace.WriteLine(string.Format("TokenCoil.Find returned {0} table(s).", ds.Tables.Count), TraceCategory);
                 gridControl1.DataSource = ds.Tables[0];
+                Trace.WriteLine(string.Format("Grid bound to {0} row(s).", ds.Tables[0].Rows.Count), TraceCategory);
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("TokenCoilID", "代用券号");
                 dic.Add("TakeEffectDt", "生效日期");
@@ -264,8 +292,19 @@
                 dic.Add("Remarks", "备注");
 
                 Regentsoft.Eip.LanguageManager.GridViewSetCaption(gridView1, "", dic, true);
+                foreach (string column in dic.Keys)
+                {
+                    if (gridView1.Columns[column] == null)
+                    {
+                        Trace.WriteLine("Result has no column '" + column + "'.", TraceCategory);
+                    }
+                }
                 gridView1.Columns["SendCardCustAbv"].VisibleIndex = gridView1.Columns["SendCardCust"].VisibleIndex + 1;
                 Regentsoft.Common.GenericCommon.GridViewBestFitColumns(gridView1);
+            }
+            else
+            {
+                Trace.WriteLine("TokenCoil.Find returned null; the grid keeps the previous results.", TraceCategory);
             }
         }
 
